When setting favorites fails partway, the favorites list is left in a state nobody asked for. After a failed save or member sync, the list keeps the change although the fonts on screen never show it. When a single font cannot be refreshed, the undo ignores its earlier state: a font that was already a favorite is dropped, and a restored one moves to the end. A failed change should leave the affected fonts as they were, in their former places, in memory and in the local save, with the same failure code reported. Refresh-only runs keep today's behavior.

The worker changes favorite_font first and finds out afterwards whether the change can stand. With booSave set, it takes the ids in strListFontId_Remove out of the list, merges the ids in strListFontId_Add in, calls DU_Save and then submits the member sync. If either call returns something other than ERRORCODE_OK, the method simply returns. The failure code survives in strErrorCode, but so does the changed list.

That early return comes before any call to FL_RefreshFavoriteStatus, so the fonts on screen are not told about the change. Take favorites [A, B, C], with B to remove and D to add. If the save fails, memory holds [A, C, D] while the screen presumably still shows B as a favorite and D as not. Any later save of the usage data probably writes that list out, so a change reported as failed can quietly take effect.

A failed sync is slightly worse, because DU_Save has already succeeded by then. The local file holds [A, C, D] as well, and the mismatch probably survives a restart. The later part of the worker states the rule I want here: favorite_font should match what the list shows. The first failure exits just don't follow it.

The second weakness is in how that later part undoes things. It unites the ids whose removal could not be shown with the list, then excludes the ids whose addition could not be shown. That assumes every listed id really changed state, and nothing in the worker checks this. With favorites [A, B, C] and C in the add list, the merge changes nothing. If the refresh of C then fails, the present code excludes C and leaves [A, B], so a request to add a favorite ends up deleting one.

Order is lost in the same place. With [A, B, C] and B to remove, the list becomes [A, C]. If the refresh of B fails, the union puts B at the end and gives [A, C, B]. Whether any screen shows favorites in list order still has to be checked, but the list is saved and submitted in that order, and an undo has no business reshuffling it.

Both problems have the same cause: the worker never remembers what the list looked like before it started. So I take a copy of favorite_font at the top of the booSave branch, before either set operation. From then on an undo can consult a fact instead of inferring the earlier state from which request list an id came from.

The simplest use of that copy would be to assign it back whole. I decide against that. The font item, the family item and the member sync code each create their own instance of this flow, so two workers can probably overlap, and assigning the whole copy would wipe out a favorite the other one has just set. MT_RevertFavorite therefore touches only the ids it is given. Reading and reassigning the list is still not atomic, just as with the present set operations, and I leave that alone.

MT_RevertFavorite first takes the given ids out of the current list, then walks the earlier copy and puts back those that were in it. Each goes directly behind the nearest earlier favorite that is still present, or to the front if there is none. Walking in the earlier order means a restored id can serve as the anchor for the next one. When the whole change is undone and nothing else has touched the list, this gives back exactly the earlier order.

Tracing the examples: for the failed sync, the current list [A, C, D] without B and D is [A, C], and B goes in behind A, giving [A, B, C]. If another flow has added E meanwhile, the result is [A, B, C, E]. For a refresh failure on both B (to remove) and C (already a favorite, to add), the list drops to [A], then becomes [A, B], then [A, B, C]. Today that case ends as [A, B].

For the two early exits I add MT_CancelChange, which reverts every id in both request lists. After a failed save it only corrects memory, since repeating a save that has just failed is unlikely to help. After a failed sync it also saves again, because the local file already carries the change. If that second save fails, I log its code and keep strErrorCode as it is, so the completion handler still sees the failure that stopped the flow.

I do consider the other answer to a failed sync: keep the local change, refresh the fonts and let a later sync carry it. Nothing in this worker retries, though, and the flow already treats the situation as a failure and leaves the screen alone, so undoing fits it better. The cost is that a favorite set while the service is unreachable is no longer kept locally. A submission that arrived but whose answer was lost would also leave the server ahead until the next sync. What DU_SubmitMemberSync returns when nobody is signed in still has to be checked, since a failure code there would now cancel the change.

Runs with booSave false need separate care. They skip the first update, so favorite_font probably already contains the change when they start, and a copy taken then would say nothing about the earlier state. For them the copy stays null and the present union and exclusion remain, including the save and sync that follow. An id whose addition cannot be shown is still taken out, and one whose removal cannot be shown is still appended.

An id that sits in both lists is the awkward case. Removal runs first, so it ends up a favorite, and it is refreshed twice. Only the second refresh reflects how the font finally looks, so with booSave set I ignore a failure from the remove pass when the id is also in the add list. If the second refresh fails, the id goes back to its earlier state, which may well be that of a favorite; today it is always excluded.

Tests should pin down the list contents after each exit: a failed save, a failed sync with the second save both succeeding and failing, and a failed refresh for an id that did change and for one that did not. Each should compare the full order, not just membership, and check that strErrorCode carries the first failure for the two early exits. A case where the very first favorite is removed and restored covers the insertion at the front. One run with booSave false and a failing id should confirm that the result still matches today's.

@@ -1,8 +1,9 @@
 /*
  * Applies a batch of favorite-font additions and removals on a background worker and mirrors them
  * into the font list UI. When booSave is set, favorite_font in the shared usage data is updated
- * with set operations, saved locally and submitted as a setting-mode member sync. The worker then
- * refreshes each affected font's favorite status. For ids whose refresh fails, the change is
+ * with set operations, saved locally and submitted as a setting-mode member sync. If that save or
+ * sync fails, the listed ids get their former state and place in favorite_font back. Otherwise the
+ * worker refreshes each affected font's favorite status. For ids whose refresh fails, the change is
  * reverted in favorite_font and saved and synced again. Progress reports show and hide the top
  * wait icon, and the completion handler logs the outcome without touching the dispatcher.
  */
@@ -37,7 +38,8 @@
         public static readonly string ERRORCODE_OK = "FLOW_SetFavorite_0";
         /// <summary>
         /// When false, the worker skips the first list update, save and sync, and only refreshes
-        /// the UI for the listed ids.
+        /// the UI for the listed ids. The state before the change is not known then, so a failed
+        /// refresh is reverted by list: ids to remove are put back, ids to add are taken out.
         /// </summary>
         public bool booSave { get; set; } = false;
 
@@ -92,8 +94,14 @@
             // Delivered to EV_BgwWorker_ProgressChanged, which shows the wait icon.
             bgwWorker.ReportProgress(ARAP_FlowSetFavorite.PROGRESS_Start);
 
+            // favorite_font as it stood before this flow changed it. Stays null when booSave is
+            // false, because the change was then made before the flow started.
+            List<string> strListFavoriteBefore = null;
+
             if (this.booSave)
             {
+                strListFavoriteBefore = ARAP_DataUsage.arDataUsage.favorite_font.ToList();
+
                 if (this.strListFontId_Remove.Count > 0)
                 {
                     // Except and Union return distinct items in first-seen order. For example,
@@ -111,11 +119,12 @@
                 // Save local
                 strErrorCode = ARAP_DataUsage.DU_Save();
 
-                // On a failed save or sync the method returns early, so Done is not reported here;
-                // the completion handler hides the wait icon, and strErrorCode keeps the failure
-                // code for it.
+                // On a failed save or sync the change is undone and the method returns early, so
+                // Done is not reported here; the completion handler hides the wait icon, and
+                // strErrorCode keeps the failure code for it.
                 if (strErrorCode != ARAP_DataUsage.ERRORCODE_OK)
                 {
+                    MT_CancelChange(strListFavoriteBefore, false);
                     return;
                 }
 
@@ -123,6 +132,7 @@
 
                 if (strErrorCode != ARAP_DataUsage.ERRORCODE_OK)
                 {
+                    MT_CancelChange(strListFavoriteBefore, true);
                     return;
                 }
             }
@@ -131,7 +141,7 @@
             List<string> strListFontIdAddFailed = new List<string>();
 
             // Ids from the remove list whose UI refresh fails are gathered into
-            // strListFontIdAddFailed, to be put back into favorite_font below.
+            // strListFontIdAddFailed, to have their removal reverted below.
             for (int i=0; i<this.strListFontId_Remove.Count; i++)
             {
                 strErrorCode = ARAP_FontList.FL_RefreshFavoriteStatus(this.strListFontId_Remove[i]);
@@ -146,7 +156,7 @@
             List<string> strListFontIdRemoveFailed = new List<string>();
 
             // Likewise, ids from the add list whose refresh fails go into
-            // strListFontIdRemoveFailed, to be taken out again.
+            // strListFontIdRemoveFailed, to have their addition reverted.
             for (int i = 0; i < this.strListFontId_Add.Count; i++)
             {
                 strErrorCode = ARAP_FontList.FL_RefreshFavoriteStatus(this.strListFontId_Add[i]);
@@ -160,21 +170,23 @@
 
             // Reverts the change for fonts whose UI could not be refreshed, so favorite_font
             // matches what the list shows. For example, a failed refresh of removed id B puts B
-            // back.
-            if (strListFontIdAddFailed.Count > 0)
-            {
-                ARAP_DataUsage.arDataUsage.favorite_font = ARAP_DataUsage.arDataUsage.favorite_font.Union(strListFontIdAddFailed).ToList();
-            }
-
-            if (strListFontIdRemoveFailed.Count > 0)
-            {
-                ARAP_DataUsage.arDataUsage.favorite_font = ARAP_DataUsage.arDataUsage.favorite_font.Except(strListFontIdRemoveFailed).ToList();
-            }
-
-            // Persists the reversion the same way as the first change. This runs even when booSave
-            // was false.
+            // back. This runs even when booSave was false.
             if (strListFontIdAddFailed.Count > 0 || strListFontIdRemoveFailed.Count > 0)
             {
+                if (strListFavoriteBefore != null)
+                {
+                    // An id in both lists is refreshed twice, and only the later refresh, from the
+                    // add list, tells whether the UI shows its final state.
+                    List<string> strListFontIdRevert = strListFontIdAddFailed.Except(this.strListFontId_Add).Union(strListFontIdRemoveFailed).ToList();
+
+                    MT_RevertFavorite(strListFavoriteBefore, strListFontIdRevert);
+                }
+                else
+                {
+                    ARAP_DataUsage.arDataUsage.favorite_font = ARAP_DataUsage.arDataUsage.favorite_font.Union(strListFontIdAddFailed).Except(strListFontIdRemoveFailed).ToList();
+                }
+
+                // Persists the reversion the same way as the first change.
                 // Save local
                 strErrorCode = ARAP_DataUsage.DU_Save();
 
@@ -199,6 +211,65 @@
             bgwWorker.ReportProgress(ARAP_FlowSetFavorite.PROGRESS_Done);
         }
 
+        /// <summary>
+        /// Undoes the whole change after its first save or sync failed. strErrorCode is left as it
+        /// is, so the completion handler still gets the code of the failure that stopped the flow.
+        /// </summary>
+        private void MT_CancelChange(List<string> strListBefore, bool booSavedLocal)
+        {
+            MT_RevertFavorite(strListBefore, this.strListFontId_Remove.Union(this.strListFontId_Add).ToList());
+            ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.WARNI, string.Format("BgwFAV: Change undone. Code={0}\r\n", strErrorCode));
+
+            // The local save already holds the change when only the sync failed.
+            if (booSavedLocal)
+            {
+                string strUndoErrorCode = ARAP_DataUsage.DU_Save();
+
+                if (strUndoErrorCode != ARAP_DataUsage.ERRORCODE_OK)
+                {
+                    ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.WARNI, string.Format("BgwFAV: Can not save undone change. Code={0}\r\n", strUndoErrorCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the ids in strListFontId the state and place they had in strListBefore. All other
+        /// ids stay as they are now, because another flow may have changed them in the meantime.
+        /// </summary>
+        private void MT_RevertFavorite(List<string> strListBefore, List<string> strListFontId)
+        {
+            List<string> strListNow = ARAP_DataUsage.arDataUsage.favorite_font.Except(strListFontId).ToList();
+
+            for (int i = 0; i < strListBefore.Count; i++)
+            {
+                string strFontId = strListBefore[i];
+
+                if (strListFontId.Contains(strFontId) == false || strListNow.Contains(strFontId))
+                {
+                    continue;
+                }
+
+                // Goes right behind the nearest earlier favorite that is still listed, or to the
+                // front when there is none. For example, B of [A,B,C] returns to [A,C] behind A.
+                int intPosition = 0;
+
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    int intFound = strListNow.IndexOf(strListBefore[j]);
+
+                    if (intFound >= 0)
+                    {
+                        intPosition = intFound + 1;
+                        break;
+                    }
+                }
+
+                strListNow.Insert(intPosition, strFontId);
+            }
+
+            ARAP_DataUsage.arDataUsage.favorite_font = strListNow;
+        }
+
         private void EV_BgwWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Any other percentage, such as PROGRESS_Running, changes nothing.
